The closed face of the highlighted-event combo box is laid out unreliably. When only part of the control is repainted, the drop-down arrow is positioned from that part and can land in the middle of the text. Long item texts run underneath the arrow, disabled ones too. A right-to-left control still gets a left-to-right face.

The arrow should always sit in its proper place, whichever part is repainted and after every resize. The text should stay on one line and end in an ellipsis before the arrow. Right-to-left controls should show the mirrored arrangement. Colours and the bold special case stay as they are.

The closed face is painted in three layers by OnPaint: the button, then the text, then the arrow. The order is right, but the layers do not share a layout. The arrow derives its place from the paint arguments, enabled text starts at a fixed point with no limit, and disabled text uses a rectangle that knows nothing about the arrow. Each of the faults in the task comes from that missing agreement.

The arrow is the clearest case. DrawArrow starts from e.ClipRectangle and takes its right edge, minus the scroll bar width, plus 2. The clip rectangle is the area that needs repainting, and it equals the whole face only when the whole face is invalid. If a window that covered the left half of the control moves away, the right edge of the clip is somewhere in the middle of the control.

Take a client area 120 wide and 21 high, with a scroll bar width of 17. On a full repaint the strip starts at 120 - 17 + 2, which is 105, and is 13 wide. If only X 0 to 60 is invalid, the same formula gives 60 - 17 + 2, which is 45, so a second arrow is painted on top of the text. The height suffers too, since a clip 10 high gives a strip 10 high and puts the triangle at the wrong level.

The cure is to measure from ClientRectangle. With a margin of 2 on each side the strip is 17 - 4 = 13 wide and starts at 120 - 2 - 13 = 105. That is exactly where a full repaint puts it today, so the normal look does not move, and the partial repaint now also gives 105. The graphics object still clips the output to the invalid area, so drawing the arrow at its true place costs nothing when that place is outside it.

Measuring from the client area brings one obligation with it. When the control grows or shrinks, the arrow and the limit of the text both move, so pixels that were valid before the resize are now wrong. The constructor sets UserPaint and Opaque but does not ask for a full repaint on resize. The underlying window class probably does this already, but I prefer not to depend on it, and ControlStyles.ResizeRedraw states the need in the same call.

The text has a different cause. Enabled text is drawn at 3, 3 with no layout rectangle, so a string 150 pixels wide in the 120 pixel control reaches X 153 and passes straight through the arrow strip. Disabled text does get a rectangle, but it is the client area inset by 3 on every side, so it runs from 3 to 117 and also covers the strip at 105 to 118. It uses the generic format as well, which wraps, so a long disabled text can break onto a second line that has no room.

I want one text rectangle for both states, bounded by the arrow strip itself. For the 120 pixel control it goes from X 3 to 105, which is 102 wide. The format is single-line with character ellipsis, so the 150 pixel string ends in an ellipsis inside those 102 pixels. A string that fits starts at the same 3, 3 as before. The limit follows the actual font, which matters because the one bold item text is wider than its regular form.

For the height I let the rectangle run to the bottom of the client area instead of leaving 3 pixels free there. Enabled text has no lower limit today other than the control, and a tighter rectangle could cut the descenders of a large font in a low control. With wrapping switched off, the extra 3 pixels do not invite a second line in the disabled case.

Very narrow controls need care. At a client width of 18 the arrow strip starts at 3, so the text rectangle has width 0. GDI+ treats a layout rectangle with zero width as unlimited, which would bring the overrun back in the very case with the least room. The text method therefore returns early when the width or height is not positive. The arrow overload that takes a Graphics and a Rectangle stays as it is and simply receives the new strip.

Right-to-left fits naturally once the layout is in one place. The strip moves to the left edge plus the margin, so it covers X 2 to 15, and the text takes what remains, from 15 to 117, again 102 wide. The format gets the right-to-left direction flag, which makes near alignment mean the right-hand side. The RightToLeft property resolves inheritance from the parent, so comparing it with Yes is enough. A change of that property probably recreates the window handle and so repaints, which is worth confirming by hand.

I considered repairing InitRectangles and keeping stored rectangles. At present it sets m_ArrowSize to 18 by 20 and builds a local rectangle that nobody reads, so it settles no layout at all. Stored rectangles would have to be refreshed on every resize, direction change and scroll bar metric change, and a missed one would be a stale face. The calculation is a handful of integer operations, so doing it on each paint is simpler and always current. With that, m_ArrowSize and InitRectangles have no purpose and go.

Another option is to keep the arithmetic and invalidate the whole control whenever a partial paint arrives. That treats the symptom, paints twice, and still leaves the text under the arrow. Shortening the string by measuring it myself is also possible, but the string format already does this for both the enabled and the disabled call.

The public surface does not change. DropDownOpen and ItemHighlighted keep their names and meaning, base.OnPaint is still called last, and the bold rule, the black enabled text and the disabled rendering keep their choices. What a user notices is the ellipsis, the steady arrow and the mirrored face. The rows of the open list are a separate matter, and I leave them alone.

A test can render into a bitmap through OnPaint on a small subclass. The cases to pin down are a clip of 0 to 60 that leaves no triangle near X 45, a long text with no black text pixels inside the arrow strip in either enabled state, a client width of 18 that draws no text, and a right-to-left control whose triangle lies between X 2 and 15. The expected positions should be computed from SystemInformation.VerticalScrollBarWidth, since 17 is only the usual value. A short text compared before and after guards the ordinary look.

@@ -1,7 +1,9 @@
 /*
  * A ComboBox that paints its own closed face and reports list items drawn in the selected state.
  * With user painting on, OnPaint layers a push-button background, the selected item's text and a
- * drop-down triangle. OnDrawItem swaps the item colours, passes the new arguments to the DrawItem
+ * drop-down triangle. The text stops short of the triangle, and the two change sides when the
+ * control runs right to left.
+ * OnDrawItem swaps the item colours, passes the new arguments to the DrawItem
  * handler hooked in the constructor, then raises ItemHighlighted with the item's index. Two
  * handlers keep a flag that tells whether the list is open.
  */
@@ -19,9 +21,14 @@
         /// </summary>
         public event Action<object, int> ItemHighlighted;
         /// <summary>
-        /// Set to 18 by 20 in InitRectangles.
-        /// </summary>
-        private Size m_ArrowSize;
+        /// Distance in pixels of the text from the top and from the edge where reading starts.
+        /// </summary>
+        private const int TextInset = 3;
+        /// <summary>
+        /// Pixels left free on both sides of the arrow strip, which together with them is as wide
+        /// as a vertical scroll bar.
+        /// </summary>
+        private const int ArrowMargin = 2;
         /// <summary>
         /// True between the DropDown and DropDownClosed events; read through DropDownOpen.
         /// </summary>
@@ -31,10 +38,9 @@
         {
             InitializeComboBox();
             // UserPaint makes OnPaint run for the control face, and Opaque skips erasing the
-            // background, so DrawButton has to cover the whole client area.
-            SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque, true);
-
-            InitRectangles();
+            // background, so DrawButton has to cover the whole client area. ResizeRedraw repaints
+            // all of it on a size change, because the arrow and the text limit move with the size.
+            SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.ResizeRedraw, true);
         }
 
         public bool DropDownOpen { get { return m_DropDownOpen; } }
@@ -43,12 +49,16 @@
 
         /// <summary>
         /// Order matters: the button is the background, and the text and arrow are drawn over it.
+        /// The layout is taken from the client area and never from e.ClipRectangle, which may
+        /// cover only the part of the face that needs repainting.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
+            var arrowRectangle = GetArrowRectangle();
+
             DrawButton(e);
-            DrawText(e);
-            DrawArrow(e);
+            DrawText(e.Graphics, GetTextRectangle(arrowRectangle));
+            DrawArrow(e.Graphics, arrowRectangle);
 
             base.OnPaint(e);
         }
@@ -84,16 +94,18 @@
         #region Draw methods
 
         /// <summary>
-        /// The arrow strip is measured from the clip rectangle's right edge: with a scroll bar
-        /// width of 17 and a right edge of 120 it starts at X 105 and is 13 wide.
-        /// </summary>
-        private void DrawArrow(PaintEventArgs e)
-        {
-            var rect = e.ClipRectangle;
-            rect = new Rectangle(rect.Right - SystemInformation.VerticalScrollBarWidth + 2, e.ClipRectangle.Top,
-                SystemInformation.VerticalScrollBarWidth - 4, e.ClipRectangle.Height);
-
-            DrawArrow(e.Graphics, rect);
+        /// The arrow strip lies at the edge where reading ends: with a scroll bar width of 17 and
+        /// a client width of 120 it is 13 wide and starts at X 105, or at X 2 when the control
+        /// runs right to left.
+        /// </summary>
+        private Rectangle GetArrowRectangle()
+        {
+            int width = SystemInformation.VerticalScrollBarWidth - 2 * ArrowMargin;
+            int left = IsRightToLeft
+                ? ClientRectangle.Left + ArrowMargin
+                : ClientRectangle.Right - ArrowMargin - width;
+
+            return new Rectangle(left, ClientRectangle.Top, width, ClientRectangle.Height);
         }
 
         private void DrawArrow(Graphics g, Rectangle rect)
@@ -168,46 +180,72 @@
                 ClientRectangle.Width + 2, ClientRectangle.Height + 2);
         }
 
-        private void DrawText(PaintEventArgs e)
+        private void DrawText(Graphics g, Rectangle rect)
         {
             // Nothing is drawn when no item is selected.
-            if (SelectedIndex != -1)
-            {
-                Font drawFont;
-                // One particular item text is shown in bold, all others in regular weight; the
-                // using block disposes whichever font was made.
-                if (SelectedItem.ToString().Equals("lol"))
-                {
-                    drawFont = new Font(Font, FontStyle.Bold);
+            if (SelectedIndex == -1)
+            {
+                return;
+            }
+
+            // GDI+ takes a layout rectangle of zero width as unlimited, so a control that has no
+            // room beside the arrow must not draw its text at all.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
+            // One particular item text is shown in bold, all others in regular weight.
+            var style = SelectedItem.ToString().Equals("lol") ? FontStyle.Bold : FontStyle.Regular;
+
+            // Enabled and disabled text share the rectangle and the format, so the text does not
+            // move when the control is switched on or off.
+            using (var drawFont = new Font(Font, style))
+            using (var format = CreateTextFormat())
+            {
+                if (Enabled)
+                {
+                    using (var brush = new SolidBrush(Color.Black))
+                        g.DrawString(Text, drawFont, brush, rect, format);
                 }
                 else
                 {
-                    drawFont = new Font(Font, FontStyle.Regular);
-                }
-
-                using (drawFont)
-                {
-                    if (Enabled)
-                    {
-                        using (var brush = new SolidBrush(Color.Black))
-                            e.Graphics.DrawString(Text, drawFont, brush, 3, 3);
-                    }
-                    else
-                    {
-                        // Disabled text is laid out in the rectangle inset 3 pixels, matching the
-                        // 3,3 offset of the enabled text.
-                        ControlPaint.DrawStringDisabled(e.Graphics, Text, drawFont, Color.Transparent,
-                            GetTextRectangle(), StringFormat.GenericDefault);
-                    }
-                }
-            }
-        }
-
-        private Rectangle GetTextRectangle()
-        {
-            return new Rectangle(ClientRectangle.X + 3, ClientRectangle.Y + 3,
-                ClientRectangle.Width - 6, ClientRectangle.Height - 6);
-        }
+                    ControlPaint.DrawStringDisabled(g, Text, drawFont, Color.Transparent, rect, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line that ends in an ellipsis when it is too long; the caller disposes the format.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            var format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+
+            // With this flag the default near alignment means the right-hand side.
+            if (IsRightToLeft)
+            {
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// The room between the inset edge and the arrow strip. It reaches down to the bottom of
+        /// the client area so that the text is not cut off before the control itself ends.
+        /// </summary>
+        private Rectangle GetTextRectangle(Rectangle arrowRectangle)
+        {
+            int left = IsRightToLeft ? arrowRectangle.Right : ClientRectangle.Left + TextInset;
+            int right = IsRightToLeft ? ClientRectangle.Right - TextInset : arrowRectangle.Left;
+
+            return new Rectangle(left, ClientRectangle.Top + TextInset,
+                right - left, ClientRectangle.Height - TextInset);
+        }
+
+        private bool IsRightToLeft { get { return RightToLeft == RightToLeft.Yes; } }
 
         #endregion
 
@@ -222,14 +260,6 @@
             DropDownClosed += OnDropDownClosed;
         }
 
-        private void InitRectangles()
-        {
-            m_ArrowSize = new Size(18, 20);
-
-            var origin = new Rectangle(ClientRectangle.X, ClientRectangle.Y,
-                ClientRectangle.Width, m_ArrowSize.Height + 2);
-        }
-
         #endregion
 
         #region New events
